Camera shakes get lost when they overlap. The camera remembers only one shake, so a short hard hit during a long gentle rumble ends the rumble for good, and a weak but long shake requested during a strong one is ignored. Every shake should run its full course, with the strongest one at any moment deciding how far the view moves. The amount is also documented as pixels of the view, yet the movement grows and shrinks with the zoom. It should be the same on screen at any zoom. A single shake should keep its present strength and duration at normal zoom.

The camera keeps its shake in one pair of fields, shakeAmount and shakeDecay. Shake writes both when the requested amount is at least the current shakeAmount, and otherwise does nothing. Update draws a random shakeOffset within the current amount, multiplies the amount by the decay, and clears everything once the amount is no longer above 0.5. That works for one shake at a time, but the single pair has no room for a second one.

The comment on Shake promises that a weaker shake does not cut a stronger one short, and that is true. The opposite case is the problem. A stronger shake replaces the decay as well as the amount, so it can end a weaker shake that had much longer to run. The comparison looks only at strength at the moment of the call and never at how long either shake will last.

Take a rumble started with Shake(4, 0.99f), followed before the next Update by a hit with Shake(16, 0.5f). The hit wins the comparison and both fields now belong to it. The following Updates draw within 16, 8, 4, 2 and 1, and the sixth finds 0.5, which is not above 0.5, so the view stands still. On its own, the rumble would have gone on for about two hundred Updates. If the two calls come in the other order, the rumble is refused because 4 is not at least 16, and the result is the same.

The natural fix is to remember every running shake with its own amount and decay, and to let each one weaken independently. I keep them in a list of a small private struct, ShakeSource. In each Update I find the largest amount among them, draw the offset from that, then multiply each amount by its own decay and remove the ones that have died down. In the example above, the limits become 16, 8 and 4, and then about 3.88 in the fourth Update, where the rumble takes over and fades at its own pace.

I considered adding the amounts together instead of taking the largest. Two hits of 16 in the same frame would then move the view by up to 32, which neither caller asked for, and several simultaneous hits could throw the picture around badly. Taking the strongest keeps the bound that the present code gives: the view never moves further than the largest amount somebody requested. It also keeps one pair of RandomFloat calls per Update while shaking, however many shakes are running.

A smaller change would be to keep one slot and take the larger decay whenever two shakes meet. That would give the hit of 16 the rumble's decay of 0.99, so a short knock would become a long violent shake. The two values belong together, which is why they have to be stored as a pair for each shake.

A list needs a limit, because some caller probably requests a shake every frame to hold a rumble. I handle that with a comparison between pairs. If one shake has at least the amount and at least the decay of another, it is at least as strong now and in every later Update, so the other can never matter. Shake therefore returns early when a running shake already covers the new one, and it removes the running shakes that the new one covers. Two shakes with the same decay can always be ordered this way, so the list never holds more entries than there are different decay values in use.

For a single shake the timing has to stay exactly as it is. With Shake(16, 0.9f), the first Update draws within 16 and leaves 14.4, as it does today. The present code notices in the following Update that the amount has fallen to 0.5 or below, and clears the offset there. The new code removes the entry as soon as it reaches that level, but the offset drawn in that same Update stays, and the next Update finds an empty list and sets the offset to zero. The view therefore comes to rest in the same Update as before.

Requests of 0.5 or less have no visible effect today, because Update discards them before drawing any offset. I make Shake ignore them directly, using the same limit as a named constant, so that the two places cannot drift apart. A zero or negative amount falls under the same rule and never enters the list.

The second problem is in GetTransformation. The shake offset is added to Center before the scaling, so Zoom multiplies it. With Zoom at 2 and a shakeOffset of 10 on X, the picture moves 20 pixels, and with Zoom at 0.5 it moves only 5. The comment on Shake speaks of pixels of the view, so both results contradict it. I move the offset into the last translation, after the scaling, where 10 means 10 pixels at any zoom. The sign stays negative, so a given offset still moves the picture in the same direction.

Dividing the offset by Zoom before the first translation would also correct the size, but the sum would then be rounded in world pixels, and at Zoom 2 the shake could only move in steps of two view pixels. Rounding the shake separately after the scaling gives single-pixel steps. At Zoom 1 the drawn position can differ from today's by a pixel, because Center and the offset are now rounded separately: a Center.X of 1000.4 with an offset of 0.3 rounds to 1001 today, and will give 1000 with no shake movement. For a random shake that is harmless, and without a shake the matrix is identical to the present one.

Some results do change for callers, and all of them follow from the request. A second shake of equal amount but smaller decay no longer shortens the first one. A weaker shake with a larger decay is now kept until its turn comes. A shake with a decay of 1 or more never fades by itself, and today a stronger shake can displace it, whereas afterwards only one with at least that decay would. I do not expect anyone to pass such a value, but the Shake calls should be checked for it. When the view is zoomed out, the shake also covers more of the world than before, so it is worth checking that the margin of the culling rectangles is sufficient.

The signature of Shake and its default decay of 0.95 stay as they are, so existing calls compile unchanged. The existing camera test takes the matrix at rest, calls Shake(16, 0.9f), looks for a matrix that differs, and expects the resting matrix again at the end. That should still hold, since an empty list gives a zero offset. The comments on the class, on Update, on Shake and on GetTransformation need to speak of several shakes and of an offset applied after the zoom.

New tests should pin down the overlap in both orders: start the rumble and the hit together, run about ten Updates, and check that the matrix still moves over the next several, where today it would be still. A second case should let all shakes fade and compare with the resting matrix. A third should request the same shake at a Zoom other than 1 and check that the translation part of the matrix stays within the requested amount of its resting value. The offsets are random, so the tests should check bounds and the presence of movement over many Updates, and not exact positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using BlossomTales2;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The game camera. Center is the world point (X, Z of objects) shown at the middle of the
     /// view; it eases toward the target given to Update, or toward an override set for that frame.
-    /// Shake only moves the drawn view, so Center and the culling rectangles stay steady.
+    /// Shake only moves the drawn view, so Center and the culling rectangles stay steady. Shakes
+    /// may overlap: each fades at its own pace, and the strongest at the moment moves the view.
     /// </summary>
     public class Camera2D
     {
@@ -29,8 +31,31 @@
         float overrideZoomRate;
         bool snapped;
 
-        float shakeAmount;
-        float shakeDecay;
+        /// <summary>
+        /// One running shake: its present strength in view pixels, and the factor each Update
+        /// multiplies that strength by.
+        /// </summary>
+        struct ShakeSource
+        {
+            public float Amount;
+            public float Decay;
+
+            /// <summary>
+            /// True if this shake is at least as strong as other, now and in every later Update.
+            /// </summary>
+            public bool Covers(ShakeSource other)
+            {
+                return Amount >= other.Amount && Decay >= other.Decay;
+            }
+        }
+
+        /// <summary>
+        /// A shake that is not stronger than this is over.
+        /// </summary>
+        const float ShakeFloor = 0.5f;
+
+        // No two entries share a decay (see Shake), so the list stays short.
+        readonly List<ShakeSource> shakes = new List<ShakeSource>();
         Vector2 shakeOffset;
 
         /// <summary>
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// Moves Center toward target (or the override) by the rate, eases Zoom back to 1 unless
-        /// overridden, keeps the view inside the level and advances the shake.
+        /// overridden, keeps the view inside the level and advances the shakes.
         /// </summary>
         public void Update(Vector2 target)
         {
@@ -85,16 +110,7 @@
             zoomOverridden = false;
             snapped = false;
 
-            if (shakeAmount > 0.5f)
-            {
-                shakeOffset = new Vector2(Game1.RandomFloat(-shakeAmount * 100, shakeAmount * 100, 100), Game1.RandomFloat(-shakeAmount * 100, shakeAmount * 100, 100));
-                shakeAmount *= shakeDecay;
-            }
-            else
-            {
-                shakeAmount = 0;
-                shakeOffset = Vector2.Zero;
-            }
+            UpdateShakes();
         }
 
         /// <summary>
@@ -109,16 +125,48 @@
         }
 
         /// <summary>
-        /// Shakes the view by up to amount pixels; each Update multiplies the amount by decay. A
-        /// weaker shake does not cut a stronger one short.
+        /// Shakes the view by up to amount pixels, whatever the Zoom; each Update multiplies the
+        /// amount by decay. Shakes that overlap do not cut each other short.
         /// </summary>
         public void Shake(float amount, float decay = 0.95f)
         {
-            if (amount >= shakeAmount)
-            {
-                shakeAmount = amount;
-                shakeDecay = decay;
-            }
+            if (amount > ShakeFloor)
+            {
+                ShakeSource added = new ShakeSource { Amount = amount, Decay = decay };
+
+                // Of two shakes where one covers the other, only the covering one can ever show.
+                for (int i = shakes.Count - 1; i >= 0; i--)
+                {
+                    if (shakes[i].Covers(added)) return;
+                    if (added.Covers(shakes[i])) shakes.RemoveAt(i);
+                }
+                shakes.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Picks a new offset within the strongest running shake, then weakens every shake by its
+        /// own decay and drops those that are over.
+        /// </summary>
+        void UpdateShakes()
+        {
+            float strongest = 0;
+            for (int i = shakes.Count - 1; i >= 0; i--)
+            {
+                ShakeSource shake = shakes[i];
+                strongest = Math.Max(strongest, shake.Amount);
+
+                shake.Amount *= shake.Decay;
+                if (shake.Amount > ShakeFloor)
+                    shakes[i] = shake;
+                else
+                    shakes.RemoveAt(i);
+            }
+
+            if (strongest > 0)
+                shakeOffset = new Vector2(Game1.RandomFloat(-strongest * 100, strongest * 100, 100), Game1.RandomFloat(-strongest * 100, strongest * 100, 100));
+            else
+                shakeOffset = Vector2.Zero;
         }
 
         /// <summary>
@@ -140,16 +188,18 @@
         }
 
         /// <summary>
-        /// World to view: Center (plus shake) goes to the middle of the view, scaled by Zoom.
+        /// World to view: Center goes to the middle of the view, scaled by Zoom; the shake then
+        /// moves the scaled picture.
         /// </summary>
         public Matrix GetTransformation()
         {
             // Rounded to whole pixels, so an eased Center just short of its target draws on it.
             // World sprites use their depth in pixels (up to about 11000) as the layer depth, so
             // the depth is scaled into the 0..1 range that SpriteBatch draws.
-            return Matrix.CreateTranslation(-(float)Math.Round(Center.X + shakeOffset.X), -(float)Math.Round(Center.Y + shakeOffset.Y), 0) *
+            // The shake comes after the scaling, so its size is in view pixels at any Zoom.
+            return Matrix.CreateTranslation(-(float)Math.Round(Center.X), -(float)Math.Round(Center.Y), 0) *
                 Matrix.CreateScale(Zoom, Zoom, 1 / 20000f) *
-                Matrix.CreateTranslation(Game1.ScreenWidth / 2, Game1.ScreenHeight / 2, 0);
+                Matrix.CreateTranslation(Game1.ScreenWidth / 2 - (float)Math.Round(shakeOffset.X), Game1.ScreenHeight / 2 - (float)Math.Round(shakeOffset.Y), 0);
         }
     }
 }
